The championship-won screen puts its whole message up the moment it opens, and the first button press leaves for the tower. Somebody still tapping from the fight can lose the payoff for a title unread. Make the message build up line by line at a steady pace, holding its layout as it grows. A button press while it is still building should complete it at once and stay on the screen; the next press moves on. Clicking Continue should still leave immediately. The finished wording, the title sound and the click sound stay as they are.

This screen is the reward for winning a title, and at present it has no pacing. Setup assigns the complete message to theChampText in one statement, so everything there is to read is present as soon as the form opens. Update is empty, so nothing on this form's side develops after that.

The second half of the problem is the input. SetupEvents hooks ToNextScreen directly to evnt_AnyButtonPressed, and ToNextScreen replaces the manager's form with a GuiFormTower without asking anything. One press at any time ends the screen. The player reaches it from the wrap-up after a fight, probably with fingers still on the buttons, so a stray press can throw the message away before it is read.

Both halves have one remedy: give the message a duration, and let a press mean something different while it is still running. The message already has natural beats, because it is written with line breaks: "Won", the rank, "championship", an empty line, and the closing sentence. I split it on those breaks and show the pieces one after another. The wording stays in one string, so the finished text is character for character what the screen shows today.

I considered typing the message out letter by letter. In a TextMesh that is centred, each line would slide sideways as it grew, and I don't know that this one is left aligned. Whole lines avoid that. The vertical equivalent still has to be dealt with, so ShowLines always writes every line break and leaves the lines that are still to come empty. The text should then keep its height from the start; how the TextMesh treats trailing breaks is worth a look in the editor.

Another option was to ignore presses for a fixed time after opening. I don't like it here, because Gui.PlayClickSound hangs on the same event, so an ignored press would click and do nothing. It would also leave the player stuck if the time never advanced. Letting the first press complete the message gives each press a visible result, and the screen can be left with two presses even if Update never runs.

For a Local win, the text today is "Won\nLocal\nchampionship\n\nLet's do it all over, champ!" immediately. With the new lines it starts as four line breaks with nothing between them. After 0.6 seconds it reads "Won" followed by the four breaks, and after about 1.2 seconds "Won\nLocal" followed by three. The third step adds "championship". The fourth brings the count from three to five, because the empty line carries no news and would otherwise look like a hang; ShowNextLine therefore takes it together with the sentence after it. The whole build-up lasts about 2.4 seconds.

Now take a press one second into that same screen. Today it calls ToNextScreen and the player is in the tower. Under the new handler nShownLines is 1 and there are five lines, so IsRevealing is true, ShowLines(5) puts up the full message and the form stays. A second press finds 5 < 5 false and goes to ToNextScreen as before. If the player simply waits for the message to finish, a single press leaves, just as now.

The timer needs some care over long frames. Loading a form can make the following frame slow, and a loop that paid off all the elapsed time could drop several lines on the screen together, which is exactly what I want to avoid. So Update shows at most one step per call and then sets the wait back to the full fLineDelay. A single frame of 1.3 seconds shows "Won" and nothing more. The price is that the pace drifts by a fraction of a frame per line, which nobody will notice.

I use Time.deltaTime, which follows the game's time scale. If something leaves the game paused when this form opens, the message would stand still until a press completes it. That has to be checked against how a fight ends, but it is not a dead end, since the button path does not depend on the timer at all.

Continue deliberately keeps its direct route. The header comment already treats it as a separate way out next to the button press, and somebody who aims at a control with that name has decided to leave. It is still to be checked whether a mouse click also raises evnt_AnyButtonPressed; if it does, that press completes the message and the click on Continue then leaves, so the player ends up in the same place.

The subscription and its removal have to change as a pair. If ClearEvents went on removing ToNextScreen while SetupEvents added SkipOrLeave, the old form would stay attached to the listener, and a later press could pull the player into the tower from some other screen. The header comment names the subscribed handler and says that any press moves on, so both statements need to be brought up to date. The constructor keeps its signature, which matters because GuiFormWrapUp builds this form with the rank, and the form keeps its type, which GuiFormTower compares against and the fight tests assert.

A test should pin down the two-step press: directly after opening, one press leaves the form a GuiFormChampWin with the full message, and the next gives a GuiFormTower. Any existing test that presses once on this screen and expects the tower would need a second press, or time for the message to finish. It is also worth asserting that the completed text equals today's string for one rank, that the number of line breaks is four at every step, and that the empty line never costs a step of its own. A last case should step Update past the full duration and check that a single press then leaves.

@@ -1,9 +1,10 @@
 /*
  * Shows the championship-won screen for the rank given to the constructor. It sets that rank's
- * icon texture and a message, plays a rank-specific title sound, and moves to GuiFormTower on any
- * button press or a click on Continue. SetupEvents subscribes ToNextScreen and the click sound to
- * evnt_AnyButtonPressed, and ClearEvents removes the same two handlers, so both lists must change
- * together.
+ * icon texture, plays a rank-specific title sound, and reveals a message line by line from Update.
+ * A button press during the reveal completes the message; a press after it moves to GuiFormTower.
+ * A click on Continue moves there at any time. SetupEvents subscribes SkipOrLeave and the click
+ * sound to evnt_AnyButtonPressed, and ClearEvents removes the same two handlers, so both lists
+ * must change together.
  */
 using UnityEngine;
 
@@ -14,12 +15,19 @@
 	private const string 				sChampText = "ChampText";
 	private const string				sContinue = "Continue";
 	
+	// Seconds before the first line of the message and between one line and the next.
+	private const float					fLineDelay = 0.6f;
+	
 	private Animation 					theChampAnim;
 	private MeshRenderer 				theChampIcon;
 	private TextMesh 					theChampText;
 	private ParticleSystem 				theParticles;
 	
 	private eRank						theWonRankLevel;
+	
+	private string[]					theMessageLines;
+	private int							nShownLines;
+	private float						fTimeToNextLine;
 
 	public GuiFormChampWin(GuiManager theManager, GuiFormController theForm, eRank eWonRank)
 	{
@@ -45,7 +53,7 @@
 		theChampText	= GetGuiItem(sChampText).GetComponent<TextMesh>();
 		
 		theChampIcon.material.mainTexture = Stats.Instance.LoadChampionshipIcon(theWonRankLevel);
-		theChampText.text = "Won\n" + theWonRankLevel.ToString() + "\nchampionship\n\nLet's do it all over, champ!";
+		StartReveal();
 		
 		// The particle system is on the object named after the form plus the inherited sCloned
 		// suffix.
@@ -72,7 +80,7 @@
 	protected override void SetupEvents()
 	{
 		base.SetupEvents();
-		GuiListener.Instance.evnt_AnyButtonPressed += ToNextScreen;
+		GuiListener.Instance.evnt_AnyButtonPressed += SkipOrLeave;
 		GuiListener.Instance.evnt_AnyButtonPressed += Gui.PlayClickSound;
 		
 
@@ -80,12 +88,23 @@
 
 	public override void Update()
 	{
+		if(!IsRevealing())
+			return;
+		
+		fTimeToNextLine -= Time.deltaTime;
+		
+		if(fTimeToNextLine > 0f)
+			return;
+		
+		// One step per frame at most, so a long frame cannot bring up several lines together.
+		ShowNextLine();
+		fTimeToNextLine = fLineDelay;
 
 	}
 	
 	public override void ClearEvents()
 	{
-		GuiListener.Instance.evnt_AnyButtonPressed -= ToNextScreen;
+		GuiListener.Instance.evnt_AnyButtonPressed -= SkipOrLeave;
 		GuiListener.Instance.evnt_AnyButtonPressed -= Gui.PlayClickSound;
 	}
 
@@ -109,6 +128,59 @@
 		
 	}
 
+	private void StartReveal()
+	{
+		string sMessage = "Won\n" + theWonRankLevel.ToString() + "\nchampionship\n\nLet's do it all over, champ!";
+		
+		theMessageLines = sMessage.Split('\n');
+		fTimeToNextLine = fLineDelay;
+		
+		ShowLines(0);
+	}
+	
+	private bool IsRevealing()
+	{
+		return nShownLines < theMessageLines.Length;
+	}
+	
+	private void ShowNextLine()
+	{
+		int nLines = nShownLines + 1;
+		
+		// An empty line shows nothing by itself, so it comes together with the line after it.
+		while(nLines < theMessageLines.Length && theMessageLines[nLines - 1].Length == 0)
+			nLines++;
+		
+		ShowLines(nLines);
+	}
+	
+	private void ShowLines(int nLines)
+	{
+		string sText = "";
+		
+		nShownLines = nLines;
+		
+		// Every line break is always written, so the text keeps its height while it fills up.
+		for(int i = 0; i < theMessageLines.Length; i++)
+		{
+			if(i > 0)
+				sText += "\n";
+			
+			if(i < nShownLines)
+				sText += theMessageLines[i];
+		}
+		
+		theChampText.text = sText;
+	}
+	
+	private void SkipOrLeave()
+	{
+		if(IsRevealing())
+			ShowLines(theMessageLines.Length);
+		else
+			ToNextScreen();
+	}
+
 	private void ToNextScreen()
 	{
 		// Replaces the manager's current form with a tower form built from this form's container.
